Archiving audit entries deletes everything older than the cutoff, and that includes entries flagged as security events. Teams that must keep security events longer than ordinary activity have no way to prune the rest without losing them. There is also no way to learn how many entries a cutoff would remove before running the delete. Archiving should be able to keep security events in place, and it should be possible to preview an archive run with the same cutoff and tenant scoping. The existing archive call must keep deleting exactly what it deletes today.

Today ArchiveOldLogsAsync builds a query on DbCentre.AuditLogs with a single condition, Timestamp < olderThanUtc. If the tenantId is non-empty, it adds an OwnerTenantId condition, after first checking that the id parses as a DbObjectId and throwing ArgumentException when it does not. It then calls DeleteAsync and returns DeletedCount. The summary says plainly that matching entries are deleted, not copied. It also says the cutoff is exclusive and that an empty tenantId applies the cutoff to every tenant.

Nothing in that query looks at IsSecurityEvent. The flag exists on the entity, and the repository treats it as meaningful elsewhere: GetSecurityEventsAsync filters on it, and both search methods accept it as an optional filter. Retention is the one place that ignores it. So a cleanup job that runs with a 90-day cutoff also throws away 90-day-old login failures and permission changes, which are exactly the records an audit trail is usually kept for. The only workaround today is to never archive, and then the collection grows without bound.

The second gap is that the operation is destructive and blind. A caller cannot ask how many entries a given cutoff and tenant would touch. The repository already has count methods, GetCountByTenantAsync and CountAsync, but none of them applies the archive's exclusive cutoff. A caller could build an equivalent count through SearchAuditLogsAsync with endUtc, but that bound is inclusive, so an entry stamped exactly at the cutoff would be counted there and kept by the archive. The two would disagree by precisely the boundary entries.

What I want is a single place that decides which entries an archive run targets. Both the delete and the preview count should go through it, so they cannot drift apart. I will pull the query construction out into a private BuildArchiveQuery. It takes the cutoff, the tenantId and a retainSecurityEvents flag, and it returns an IMongoQuery<DravonixAuditLog>. It starts from DbCentre.AuditLogs and adds the Timestamp < olderThanUtc condition. It keeps the same empty-tenant and malformed-tenant handling, with the same exception text and parameter name. Only when the flag is set does it add a condition that IsSecurityEvent is false. I declare the query as IMongoQuery<DravonixAuditLog> and reassign it through Where, the same pattern SearchAuditLogsAsync and GetPagedAsync already use.

For the delete, I cannot simply add an optional parameter to ArchiveOldLogsAsync. The class implements IAuditLogRepository, and the interface member is almost certainly declared with exactly (DateTime, string). Changing the signature would stop the class from implementing it. So the two-argument method stays. Its body becomes a call into a new three-argument overload with retainSecurityEvents set to false. The new overload takes the flag as a required bool, with no default. That matters because a call such as ArchiveOldLogsAsync(cutoff, tenantId) must still bind to the two-argument method without ambiguity, and a required third parameter guarantees that.

For the preview I add CountArchivableLogsAsync, with the same cutoff and tenantId parameters and retainSecurityEvents defaulting to false. It runs CountAsync on the query from BuildArchiveQuery and nothing else. Giving it a default is harmless because there is no other method by that name to collide with. The default also mirrors the two-argument archive call, so a bare preview counts exactly what a bare archive would delete.

I considered other shapes. One is a retention threshold per event type, with a list of event types to keep. That would need a Contains-style translation that I have not seen this query layer use anywhere in the file, and it is more than the need in front of me. Another is a separate, later cutoff for security events. That can be done today, once the flag exists, by calling the retaining overload with the short cutoff and then the two-argument call with the long cutoff. So a dedicated second date parameter adds nothing the two calls cannot express. A third option is to have the archive copy entries somewhere before deleting. That changes what is stored and where, and it is a much larger decision than this one.

Take one tenant with four entries stamped at t0, t0 plus one minute, t0 plus two minutes and t0 plus three minutes, where only the t0 plus two entry has IsSecurityEvent set. With olderThanUtc at t0 plus 2.5 minutes, the current method deletes the first three and returns 3, security event included. With the new lines, the two-argument call still deletes those three and returns 3. The retaining overload deletes only the t0 and t0 plus one entries and returns 2, and the security event stays. CountArchivableLogsAsync gives 3 without the flag and 2 with it, and deletes nothing either way.

Now a boundary case: an entry stamped exactly at olderThanUtc. Timestamp < olderThanUtc is false for it, so it is neither deleted nor counted, in either mode. That matches the existing summary, and the preview agrees with the delete because both use the same query. An empty tenantId with the flag set prunes ordinary entries across every tenant while keeping every tenant's security events. A malformed tenantId still throws ArgumentException("Invalid tenant ID format", "tenantId") from all three public entry points.

Exception timing deserves a thought. The tenant check now lives in a synchronous private helper, but the helper is only called from inside async methods. The ArgumentException therefore still surfaces through the returned task rather than at call time. The two-argument method awaits the overload, so its faulted task carries the same exception. An assertion that awaits the task and expects ArgumentException for a call with "bad" keeps passing. A test that archived with a cutoff of t0 plus 2.5 minutes and expected 2 also keeps its result, because the two-argument path builds the same conditions as before.

The existing summary on ArchiveOldLogsAsync stays true but becomes incomplete. It does not say that security events are removed too, and that is now the thing a caller needs to know in order to pick the right overload. I will add a sentence pointing to the retaining overload. The overload and the count method each get their own summary, stated in terms of the same cutoff and tenant rules so the behaviour is described once. The comment about DeletedCount moves into the overload, which is where the delete now happens.

Nothing outside the archival region changes behaviour. The helper sits in its own private region at the end of the class so that the public regions keep their current layout. No stored format, index or setting is touched. The only new observable surface is two public methods on the concrete class. They are not on the interface, so callers that hold the interface see nothing new until someone chooses to expose them there.

Tests should pin several things. The two-argument archive must still delete security events older than the cutoff. The retaining overload must leave an old security event in place while deleting an old ordinary one, and must return only the ordinary count. CountArchivableLogsAsync must return the same number the matching archive call then returns, and the collection size must be unchanged after the count. An entry stamped exactly at the cutoff must survive both modes and be excluded from the count. An empty tenantId must reach across tenants in retaining mode. A malformed tenantId must throw ArgumentException from the overload and from the count method, as it already does from the original call.

@@ -426,11 +426,55 @@
     /// <summary>
     /// Matching entries are deleted, not copied. The cutoff is exclusive, so an entry stamped
     /// exactly at olderThanUtc stays. A null or empty tenantId applies the cutoff to every tenant.
+    /// Security events older than the cutoff are deleted too; use the overload taking
+    /// retainSecurityEvents to keep them.
     /// </summary>
     public async Task<long> ArchiveOldLogsAsync(DateTime olderThanUtc, string tenantId)
     {
-        var query = DbCentre.AuditLogs
-            .Where(a => a.Timestamp < olderThanUtc);
+        return await ArchiveOldLogsAsync(olderThanUtc, tenantId, retainSecurityEvents: false);
+    }
+
+    /// <summary>
+    /// Same cutoff and tenant scoping as ArchiveOldLogsAsync(DateTime, string). When
+    /// retainSecurityEvents is true, entries flagged as security events are left in place whatever
+    /// their age, so only ordinary entries older than the cutoff are deleted.
+    /// </summary>
+    public async Task<long> ArchiveOldLogsAsync(DateTime olderThanUtc, string tenantId, bool retainSecurityEvents)
+    {
+        var query = BuildArchiveQuery(olderThanUtc, tenantId, retainSecurityEvents);
+
+        var result = await query.DeleteAsync();
+
+        // This is the number of entries removed, or 0 when none matched.
+        return result.DeletedCount;
+    }
+
+    /// <summary>
+    /// Counts the entries that ArchiveOldLogsAsync would delete for the same arguments, without
+    /// deleting anything. The cutoff stays exclusive and an empty tenantId counts every tenant.
+    /// </summary>
+    public async Task<long> CountArchivableLogsAsync(
+        DateTime olderThanUtc, string tenantId, bool retainSecurityEvents = false)
+    {
+        var query = BuildArchiveQuery(olderThanUtc, tenantId, retainSecurityEvents);
+
+        return await query.CountAsync();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Builds the query shared by archiving and its preview count, so both always target the same
+    /// entries. A malformed non-empty tenantId raises ArgumentException.
+    /// </summary>
+    private IMongoQuery<DravonixAuditLog> BuildArchiveQuery(
+        DateTime olderThanUtc, string tenantId, bool retainSecurityEvents)
+    {
+        IMongoQuery<DravonixAuditLog> query = DbCentre.AuditLogs;
+
+        query = query.Where(a => a.Timestamp < olderThanUtc);
 
         if (!string.IsNullOrEmpty(tenantId))
         {
@@ -439,10 +483,11 @@
             query = query.Where(a => a.OwnerTenantId == tenantIdValue);
         }
 
-        var result = await query.DeleteAsync();
-
-        // This is the number of entries removed, or 0 when none matched.
-        return result.DeletedCount;
+        // Security events are only excluded on request; by default they age out like any entry.
+        if (retainSecurityEvents)
+            query = query.Where(a => !a.IsSecurityEvent);
+
+        return query;
     }
 
     #endregion
